A template's model database is unpacked from its zip only once. Maintenance releases share a templates folder, because only the major and minor version count, so a corrected Model.gdb.zip from 7.4.2 never reaches a machine that has run 7.4.1. Users silently keep working from the old model.

When the zip differs from the one the model was unpacked from, or that is not known, the model should be unpacked again. This also covers an unpack that broke off halfway. An existing model must stay when there is no zip, or when it cannot be moved out of the way, for example because it is in use.

The present check asks one question only: does a Model.gdb directory exist next to the zip? If it does, nothing else happens for that culture, and the zip is not even looked at. That works for a first installation, but it makes the first unpacked model permanent for as long as the folder lives.

The folder lives longer than one release. VersionString is built from Major and Minor alone, so 7.4.1 and 7.4.2 both give "7.4" and share their templates. An installer for 7.4.2 probably overwrites Model.gdb.zip in place and leaves the unpacked directory alone, since the application made it. The new zip then sits beside the old model and is never used. Putting the build number into the path would avoid this, but it would move the whole templates root and break agreement with whatever installs there, so I leave the version string as it is.

I need a way to tell whether the directory came from the present zip. Comparing the zip's write time with the directory's creation time is tempting, but it gives wrong answers: a zip can carry the time at which it was built. If it is built on 1 March and the user first starts 7.4.1 on 10 March, the 7.4.2 zip looks older than the model it should replace. So I record which zip was unpacked, as its length and last write time, in a small stamp file beside it, and compare for equality. A hash would be stricter, but it means reading every zip on every check, which is too much for this purpose.

Take a culture folder "en" where Model.gdb was unpacked from a zip of 1000 bytes, and an update brings one of 1200 bytes. Under the present lines DirectoryExists returns true, the block is skipped and the old model stays. Under the new lines the stamp starts with 1000, the zip's own description starts with 1200, the two strings differ, and the model is discarded and unpacked again. On the next call both strings start with 1200 and have the same ticks, so nothing is unpacked.

An existing directory without a stamp needs a decision. Every model unpacked so far is in that state, and the release that brings this behaviour may itself bring new zips over such a directory. Trusting it would miss exactly the first update, so I treat an unknown origin as outdated. The cost is one extra unpack per culture, after which the stamp exists.

The same rule covers a second gap. Today the target directory is created before Uncompress runs, so if unpacking throws, an empty or partial Model.gdb remains and the next call accepts it as finished. I write the stamp only after Uncompress returns, and delete any earlier stamp before unpacking starts. A broken attempt therefore has no stamp and is tried again. The deletion matters when somebody removes Model.gdb by hand: the old stamp would still match the zip and could vouch for a half-filled directory. It comes after CreateDirectory because File.Delete tolerates a missing file but not a missing parent folder.

If the zip is absent and the directory exists, there is nothing to unpack from, so IsOutdated returns false and the model stays, as it does now. If both are absent, the code still creates the directory and calls Uncompress with the missing path, so whatever error that gives today still comes out of the same call.

Replacing a directory is the risky part. The templates are machine-wide, so the model may be open in another running instance or belong to another account. A recursive delete could remove half the files and then fail, which is worse than a stale model. I rename the directory first, because a rename on the same volume either takes the whole directory or leaves it alone, and delete it under the other name. IOException and UnauthorizedAccessException are absorbed there, and the result is simply whether the original name is now free. If it is not, the old model stays and a later call tries again. I catch nothing around Uncompress: a damaged zip should still be an error, although it can now surface on a machine that already had a model.

FogEvdaniaApplication creates the extractor with only itself as argument, and neither the constructor nor the public method changes its signature. ExtractTemplateIfNotExisting now does slightly more than its name says, so a summary on it states the rule. I prefer that to renaming it, since the name probably belongs to ITemplateExtractor and other code may call it.

Tests should pin down a first unpack that leaves a stamp, a second call that does not touch the model, a changed zip whose contents replace the old files entirely, and a directory without a stamp that is unpacked once. They should also cover an existing model with no zip, a model with an open file that survives intact, and a failed unpack that is retried. The new helpers use System.IO directly, so these tests need a real temporary folder; whether the root can be redirected to one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Unpacks the model database of each template, for the cultures the application offers, from its
- * zip the first time it is needed. The templates root is a per-version folder under the
+ * zip the first time it is needed, and again when the zip changes. The templates root is a
+ * per-version folder under the
  * machine-wide application data folder, and each culture has its own subfolder named like a
  * culture name such as "en". For each subfolder whose name is one of the application's culture
  * names, the WGS\Model folder gets a Model.gdb directory unpacked from Model.gdb.zip next to it,
- * unless that directory already exists.
+ * unless that directory already exists and Model.gdb.stamp shows that it came from that same zip.
+ * An existing directory also stays when there is no zip or when it cannot be moved away.
  */
 namespace Fog.Evdania.Application.ProjectManagement
 {
@@ -29,6 +31,10 @@
 
         private const string ZIPPED_MODEL_GDB_FILE_NAME = "Model.gdb.zip";
 
+        private const string MODEL_STAMP_FILE_NAME = "Model.gdb.stamp";
+
+        private const string DISCARDED_SUFFIX = ".old";
+
         private const string MODULE_NAME = "HystemExtran7";
 
         public He7TemplateExtractor(IFogApplication application)
@@ -36,6 +42,9 @@
             m_application = application;
         }
 
+        /// <summary>
+        /// Unpacks each model that is missing or was not unpacked from the present zip.
+        /// </summary>
         public void ExtractTemplateIfNotExisting()
         {
             // Throws when the templates root is missing, before any culture is processed.
@@ -57,17 +66,53 @@
 
                     string modelDirectory = Path.Combine(directory.FullName, commonSubPath);
                     string outDirectory = Path.Combine(modelDirectory, MODEL_GDB_NAME);
-                    // An existing Model.gdb directory is taken as already extracted, even when it
-                    // is empty.
-                    if (!FileSystemContext.Default.DirectoryExists(outDirectory))
+                    string zippedModelPath = Path.Combine(modelDirectory, ZIPPED_MODEL_GDB_FILE_NAME);
+                    string stampPath = Path.Combine(modelDirectory, MODEL_STAMP_FILE_NAME);
+                    // An outdated Model.gdb directory that cannot be moved away is kept.
+                    if (!FileSystemContext.Default.DirectoryExists(outDirectory)
+                        || (IsOutdated(zippedModelPath, stampPath) && TryDiscard(outDirectory)))
                     {
                         // The target directory is created before the zip is unpacked into it.
                         FileSystemContext.Default.CreateDirectory(outDirectory);
-                        string zippedModelPath = Path.Combine(modelDirectory, ZIPPED_MODEL_GDB_FILE_NAME);
+                        // The stamp exists only after a complete unpack.
+                        File.Delete(stampPath);
                         new IonicZipFileDecompressor().Uncompress(zippedModelPath, outDirectory);
+                        File.WriteAllText(stampPath, GetZipStamp(zippedModelPath));
                     }
                 }
             }
+        }
+
+        private static bool IsOutdated(string zippedModelPath, string stampPath)
+        {
+            // Without a zip there is nothing to unpack from, so the existing model stays.
+            if (!File.Exists(zippedModelPath))
+                return false;
+            return !File.Exists(stampPath) || File.ReadAllText(stampPath) != GetZipStamp(zippedModelPath);
+        }
+
+        private static string GetZipStamp(string zippedModelPath)
+        {
+            FileInfo zip = new FileInfo(zippedModelPath);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", zip.Length, zip.LastWriteTimeUtc.Ticks);
+        }
+
+        private static bool TryDiscard(string directory)
+        {
+            string discarded = directory + DISCARDED_SUFFIX;
+            try
+            {
+                if (Directory.Exists(discarded))
+                    Directory.Delete(discarded, true);
+                // Renaming first keeps a model that is in use from being half deleted.
+                Directory.Move(directory, discarded);
+                Directory.Delete(discarded, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Anything left under the other name is removed with the next replacement.
+            }
+            return !Directory.Exists(directory);
         }
 
         private string GetAllTemplatesRootPath()
@@ -83,7 +128,8 @@
         private string ApplicationDirectorySubpath => Path.Combine("evdania", "FOG", this.VersionString);
 
         /// <summary>
-        /// Only the major and minor numbers are used, so 7.4.2 gives "7.4".
+        /// Only the major and minor numbers are used, so 7.4.2 gives "7.4". Maintenance releases
+        /// therefore share one templates folder, and a zip in it can change after it was unpacked.
         /// </summary>
         private string VersionString => $"{m_application.Version.ApplicationVersion.Major}.{m_application.Version.ApplicationVersion.Minor}";
     }
